Messages are tested much more thinly than PLUs. There is no check that DataEvent fires for a message count, that deleting a message twice returns 0, or that a deleted message can no longer be read. Nothing shows that PLU and message storage stay apart when they share a number, that SendData carries message data, or that Stop also empties the message queue and leaves it usable afterwards. Message coverage should match PLU coverage, so that a regression in the message path, or a mix-up between PLUs and messages, fails a test.

The PLU side of these tests is thorough. `ReadsAllPLUs` checks the count, the gating of DataEvent by `DataEventEnabled` and the walk through `RecvPLUData`. `DeletesPLUs` checks a repeated delete and the remaining memory. Messages get one test, `SendsReadsAndDeletesMessages`. It sends two messages, reads one present and one missing number, walks the list once and deletes one. It never deletes a second time, never reads after a delete and never turns DataEvent on for `RecvMSG`. Messages and PLUs are never checked against each other, so a control that confused the two kinds would pass.

The first thing I notice is that the message test repeats a two-step pattern: set `DataNo`, then call `AddMessage`. A comment warns that `DataNo` has to come first. This is the same trap the `AddPLU` helper already covers for `dwPLU`, `Name1` and `UnitPrice`. Since I am about to write several more tests that queue messages, I want an `AddMessage` helper beside `AddPLU`. It takes the scale, a short number and the text, sets `DataNo` and queues the text. The warning moves into the helper's summary, and the existing test calls the helper in place of its four lines. Those calls do the same thing as before, so the test is unchanged. The parameter is `short` because the existing checks compare `DataNo` with `(short)3`, and literal arguments such as 3 convert without a cast.

In the existing message test, the flow stops at `DeleteMSG(3)` returning 1 and `GetRMemDING()` dropping to `MessageCapacity - 1`. I extend it in the same way `DeletesPLUs` treats PLUs. A second `DeleteMSG(3)` must return 0, and the free memory must still read `MessageCapacity - 1`, so an empty delete frees nothing. Then `ReadMSG(3)` must return 0 while `ReadMSG(4)` still returns 1.

The `received` list is already asserted to be exactly `"2 1001 Fresh today"` and `"2 1002 "` after the first two reads. I leave that assertion alone and check the two new events separately, using `GetRange(2, 2)` with the same formatting lambda. The two reads add `"2 1002 "` for the deleted number and `"2 1001 Sale"` for the one that survived. So today the list holds two strings. With the new steps it holds four, and only the last two are newly asserted.

Next comes a `ReadsAllMessages` test that mirrors `ReadsAllPLUs`. It queues three messages, numbered 3, 4 and 5, and sends them. `RecvMSG` counts 3 with no DataEvent. After `DataEventEnabled` is set, a second count again returns 3 and DataEvent reports `"2 3"`. The data type is 2 because the existing comment says messages report data type 2. A second count that still gives 3 shows that counting does not consume the list, the same claim the PLU test makes.

The test then walks `RecvMSGData`. Each call should give the text in `vData` and the number in `DataNo`, as the existing test documents, and the fourth call returns 0. I decide not to assert that the list starts over after it runs out. Nothing in the present tests describes that, and I do not want to pin down behaviour the suite has never stated.

The separation test, `KeepsPLUsAndMessagesApart`, puts PLU 3 and message 3 into the same queue. It sends the PLU first and checks that `GetRMemDING()` still shows the full `MessageCapacity`, so a PLU send takes no message slot. After `SendMSG` it checks that both memories dropped by exactly one. Then `DeletePLU(1, 3)` must leave message memory untouched and message 3 still readable. After `DeleteMSG(3)` the `PLUCapacity` reading stays full and the full `MessageCapacity` reading returns, which shows the two deletes each touch only their own store. A control that keyed both kinds on the number alone would fail one of these checks.

`SendsDataAndKeepsEachTransfersResult` sends message data only through `SendDataString`. The other three send forms are tried only with PLU data. I add a `SendData` call to `IP` with `CasScale.MessageData` and `"Sale"`, placed after `SendDataProperty` and before the call to an address that is not connected. By the existing comment it reports through RecvEvent, so `received` grows from three entries to four. The new last entry is `IP + " 3 2 1001 Sale"`: Download is 3, as in the PLU entries, and messages have data type 2.

Placing the new call there keeps everything else in that test the same. `strings` still holds only the two string-form events, and `errors` still holds only the one failure. `GetTransStatus(IP, CasScale.Download, ...)` is not asserted, so another successful download does not disturb it. The Upload check on `IP` still sees `Done` from `SendDataBstr`. The comment about the other three send forms stays true, since `SendData` is one of them.

`GivesScaleInfoAndStops` shows that `Stop` discards one PLU and one message, but it only checks that `SendPLU` then sends nothing. I add `SendMSG()` returning 0 and `GetRMemDING()` still at full capacity, so the discarded message really never reached the scale. The comment that named only SendPLU has to change to say neither send has anything left.

The same test then queues a fresh message, number 1, through the helper. `SendMSG` must return 1, memory must drop by one and `ReadMSG(1)` must return 1. That pins down that `Stop` empties the queue without leaving it stuck. This matters because code that calls `Stop` after an error would probably keep using the same control afterwards.

I considered folding the new message checks into one large test. I keep them split by concern to match the file's layout: the deletion follow-up stays with the existing message test, and counting, separation, SendData and Stop each sit where their PLU counterparts already are. A failure then points at a single behaviour.

No existing assertion is loosened or removed. The `DataNo` comment moves into the helper but keeps its meaning, and the only changed expectation is the RecvEvent list, which grows by the one event the new `SendData` call produces. The new tests call only members the file already uses on the same objects: `DeleteMSG`, `ReadMSG`, `RecvMSG`, `RecvMSGData`, `GetRMemDING`, `GetRMemPLU`, `SendData`, `Stop` and `DataEvent`. No new import is needed.

@@ -49,6 +49,16 @@
         ax.Name1 = name;
         ax.UnitPrice = price;
         ax.AddPLU(dept);
+    }
+
+    /// <summary>
+    /// DataNo selects the message number, so it is set before AddMessage, which takes the number
+    /// current at that moment.
+    /// </summary>
+    static void AddMessage(AxCasScale ax, short no, string text)
+    {
+        ax.DataNo = no;
+        ax.AddMessage(text);
     }
 
     [Fact]
@@ -160,15 +170,34 @@
     }
 
     [Fact]
+    public void KeepsPLUsAndMessagesApart()
+    {
+        AxCasScale ax = Connected(new List<_DCasScaleEvents_RecvEventStringEvent>());
+        AddPLU(ax, 1, 3, "Plum", 500);
+        AddMessage(ax, 3, "Fresh today");
+        // Each send takes only its own kind, so PLU 3 and message 3 use separate slots.
+        Assert.Equal(1, ax.SendPLU());
+        Assert.Equal(CasScale.MessageCapacity, ax.GetRMemDING());
+        Assert.Equal(1, ax.SendMSG());
+        Assert.Equal(CasScale.PLUCapacity - 1, ax.GetRMemPLU());
+        Assert.Equal(CasScale.MessageCapacity - 1, ax.GetRMemDING());
+
+        // Deleting PLU 3 leaves message 3 in place, and deleting message 3 frees no PLU slot.
+        Assert.Equal(1, ax.DeletePLU(1, 3));
+        Assert.Equal(CasScale.MessageCapacity - 1, ax.GetRMemDING());
+        Assert.Equal(1, ax.ReadMSG(3));
+        Assert.Equal(1, ax.DeleteMSG(3));
+        Assert.Equal(CasScale.PLUCapacity, ax.GetRMemPLU());
+        Assert.Equal(CasScale.MessageCapacity, ax.GetRMemDING());
+    }
+
+    [Fact]
     public void SendsReadsAndDeletesMessages()
     {
         List<_DCasScaleEvents_RecvEventStringEvent> received = new List<_DCasScaleEvents_RecvEventStringEvent>();
         AxCasScale ax = Connected(received);
-        // DataNo selects the message number before each AddMessage.
-        ax.DataNo = 3;
-        ax.AddMessage("Fresh today");
-        ax.DataNo = 4;
-        ax.AddMessage("Sale");
+        AddMessage(ax, 3, "Fresh today");
+        AddMessage(ax, 4, "Sale");
         Assert.Equal(2, ax.SendMSG());
         Assert.Equal(CasScale.MessageCapacity - 2, ax.GetRMemDING());
 
@@ -188,7 +217,43 @@
         Assert.Equal(0, ax.RecvMSGData(ref vData));
 
         Assert.Equal(1, ax.DeleteMSG(3));
+        // A second delete finds nothing, so it returns 0 and frees no further slot.
+        Assert.Equal(0, ax.DeleteMSG(3));
         Assert.Equal(CasScale.MessageCapacity - 1, ax.GetRMemDING());
+        // The deleted number now reads like one that was never sent, while message 4 stays.
+        Assert.Equal(0, ax.ReadMSG(3));
+        Assert.Equal(1, ax.ReadMSG(4));
+        Assert.Equal(new[] { "2 1002 ", "2 1001 Sale" },
+            received.GetRange(2, 2).ConvertAll(e => string.Join(" ", e.iDataType, e.iResult, e.sData)));
+    }
+
+    [Fact]
+    public void ReadsAllMessages()
+    {
+        AxCasScale ax = Connected(new List<_DCasScaleEvents_RecvEventStringEvent>());
+        List<string> dataEvents = new List<string>();
+        ax.DataEvent += (s, e) => dataEvents.Add(e.iDataType + " " + e.iCount);
+        AddMessage(ax, 3, "Fresh today");
+        AddMessage(ax, 4, "Sale");
+        AddMessage(ax, 5, "Closed Sunday");
+        ax.SendMSG();
+
+        Assert.Equal(3, ax.RecvMSG());
+        Assert.Empty(dataEvents);
+        ax.DataEventEnabled = true;
+        // As with PLUs, counting again gives the same number; DataEvent reports data type 2 for
+        // messages.
+        Assert.Equal(3, ax.RecvMSG());
+        Assert.Equal(new[] { "2 3" }, dataEvents);
+
+        object vData = null;
+        Assert.Equal(1, ax.RecvMSGData(ref vData));
+        Assert.Equal(new object[] { "Fresh today", (short)3 }, new object[] { vData, ax.DataNo });
+        Assert.Equal(1, ax.RecvMSGData(ref vData));
+        Assert.Equal(new object[] { "Sale", (short)4 }, new object[] { vData, ax.DataNo });
+        Assert.Equal(1, ax.RecvMSGData(ref vData));
+        Assert.Equal(new object[] { "Closed Sunday", (short)5 }, new object[] { vData, ax.DataNo });
+        Assert.Equal(0, ax.RecvMSGData(ref vData));
     }
 
     [Fact]
@@ -212,13 +277,19 @@
         // This takes its data from the current properties; no dept has been set, so it shows as 0
         // in "0,9,Plum,500".
         Assert.Equal(1, ax.SendDataProperty(IP, 0, "1.0", CasScale.Download, CasScale.PLUData));
+        // SendData carries message data the same way, reporting data type 2 through RecvEvent.
+        Assert.Equal(1, ax.SendData(IP, 0, "1.0", CasScale.Download, CasScale.MessageData, "Sale"));
         // An address that is not connected returns 0 and raises both RecvEventString with result
         // 1002 and ErrorEvent with Failed.
         Assert.Equal(0, ax.SendDataString("127.0.0.9", 9, 0, "1.0", CasScale.Download, CasScale.MessageData, "Sale"));
 
         Assert.Equal(new[] { IP + " 1 3 2 1001 Fresh today", "127.0.0.9 9 3 2 1002 Sale" },
             strings.ConvertAll(e => string.Join(" ", e.sIP, e.shScaleID, e.iTransType, e.iDataType, e.iResult, e.sData)));
-        Assert.Equal(new[] { IP + " 3 1 1001 1,7,Apple,350", IP + " 2 1 1001 1,8,Pear,420", IP + " 3 1 1001 0,9,Plum,500" },
+        Assert.Equal(new[]
+            {
+                IP + " 3 1 1001 1,7,Apple,350", IP + " 2 1 1001 1,8,Pear,420", IP + " 3 1 1001 0,9,Plum,500",
+                IP + " 3 2 1001 Sale",
+            },
             received);
         Assert.Equal(new[] { "127.0.0.9 " + CasScale.Failed }, errors);
 
@@ -250,8 +321,15 @@
         ax.AddPLU(1);
         ax.AddMessage("Sale");
         // Stop returns the number of queued items it discarded, one PLU and one message, so
-        // SendPLU then has nothing to send.
+        // neither SendPLU nor SendMSG then has anything to send.
         Assert.Equal(2, ax.Stop());
         Assert.Equal(0, ax.SendPLU());
+        Assert.Equal(0, ax.SendMSG());
+        Assert.Equal(CasScale.MessageCapacity, ax.GetRMemDING());
+        // The emptied queue takes new items again: a message queued after Stop is sent as usual.
+        AddMessage(ax, 1, "Sale");
+        Assert.Equal(1, ax.SendMSG());
+        Assert.Equal(CasScale.MessageCapacity - 1, ax.GetRMemDING());
+        Assert.Equal(1, ax.ReadMSG(1));
     }
 }
